The code that swaps in the Arena region artwork raises exceptions for conditions it tests for itself: a missing or misshapen method, an unrecognised map image, a competing sprite override, or a PNG of the wrong size. Each is caught further down in the same method, and only its message text is used. This makes ordinary "keep the native map" outcomes read like crashes and hides what happens next. Please make these expected refusals plain, readable outcomes, while keeping real unexpected failures contained. Warning texts, the single-warning rule, the sprite fallback and the texture cleanup must stay as they are.

The awkwardness is the same in three methods. A condition is checked, an exception is constructed and thrown, and the catch at the bottom of the same method turns it into a warning. Install does it for a missing or misshapen IsSelectedFor and for missing ShowInternal or Close. Show does it for an unrecognised image and for an override that beats ours. EnsureArtwork does it when the PNG does not decode to 1080 by 1080. No caller ever sees these exceptions, so the throw is really a jump to the catch.

Warn shows how little the exception carries. It takes an Exception but reads only e.Message, so the type, whether MissingMethodException, InvalidOperationException or InvalidDataException, is never used. What the method needs is a reason string. If Warn takes that directly, the check sites can state their reason and return, and the catch blocks can pass e.Message. An overload that keeps the Exception form would also work, but it would leave two ways to say one thing for the sake of three catch blocks.

I keep the try/catch in all three methods. Delegate.CreateDelegate, harmony.Patch, File.ReadAllBytes and Sprite.Create can still fail in ways nothing here tests for, and those failures must go on ending in a warning instead of escaping. The distinction I want is that a catch means something unexpected happened, while a tested condition is handled where it is tested. In Install, returning at the same points keeps the current order: a bad IsSelectedFor stops before the delegate is assigned, and a missing ShowInternal or Close stops before either harmony.Patch call.

Show needs some care because its catch does two things, Restore and then Warn. Both refusals reach it today, so both must keep both calls in that order. For the override check this is essential: _image and _original are already recorded and image.sprite already holds our sprite, so returning without Restore would leave the artwork assigned. For the image check nothing has been recorded yet by this call, but I keep Restore there too, so the result does not depend on what an earlier call left behind.

EnsureArtwork is different again, since its catch destroys the texture, clears the field, warns and returns false. A bare return at the size check would leak the texture. Copying those four steps to the check would work but invites drift, so I put them in one small helper that takes the reason and returns false, and use it from both the check and the catch.

Take a native sprite named region_map_external whose rect is 1024 by 800. Today the width test is true, an InvalidOperationException is thrown, and the catch restores and warns with "Unrecognized location-map image; keeping its original artwork" after the fixed prefix. With the new lines the same test is true, Restore runs, Warn receives that same text, and Show returns before EnsureArtwork. Likewise a valid 1024 by 1024 region-map.png fails the width comparison against 1080. Both now and afterwards the texture is destroyed, _texture becomes null, the warning ends in "Unsupported region-map.png dimensions or encoding" and the result is false; only the throw in between disappears.

The message strings therefore have to move across unchanged. Three comments also stop being true: the one saying a wrong shape throws, the one saying Restore is needed if the check throws, and the one saying the catch reverts the swap. I reword those. The tests reset private static fields of this class by name through reflection and call Install with a Harmony instance, so I leave every field name and Install's signature alone.

A test should pin the results, not the mechanism. An override that wins after the swap should leave the image with its native sprite and produce one warning with the existing text. A PNG of the wrong size should leave _texture null. A second refusal should log nothing more, because _warned is still set by the first. An unreadable file is worth covering too, since it still goes through the catch and should end with the same cleanup as the size check.

@@ -45,15 +45,21 @@
 					? null
 					: AccessTools.DeclaredMethod(selectionType, "IsSelectedFor", new[] { typeof(RaidSettings) });
 				// The delegate cast needs a static bool method taking RaidSettings, so any other
-				// shape throws here, before any patch is applied.
+				// shape is refused here, before any patch is applied.
 				if (selection == null || !selection.IsStatic || selection.ReturnType != typeof(bool))
-					throw new MissingMethodException("ArenaMode menu selection IsSelectedFor(RaidSettings)");
+				{
+					Warn("ArenaMode menu selection IsSelectedFor(RaidSettings)");
+					return;
+				}
 				_isArenaSelection = (Func<RaidSettings, bool>)Delegate.CreateDelegate(typeof(Func<RaidSettings, bool>), selection);
 
 				var show = AccessTools.DeclaredMethod(typeof(MatchMakerSelectionLocationScreen), "ShowInternal");
 				var close = AccessTools.DeclaredMethod(typeof(MatchMakerSelectionLocationScreen), "Close");
 				if (show == null || close == null)
-					throw new MissingMethodException("Location selection ShowInternal/Close");
+				{
+					Warn("Location selection ShowInternal/Close");
+					return;
+				}
 				// Restore runs before ShowInternal so a reopened screen starts from the native
 				// sprite, and a non-Arena selection then keeps it.
 				harmony.Patch(show,
@@ -61,7 +67,7 @@
 					postfix: new HarmonyMethod(typeof(SelectionMapArtwork), nameof(Show)));
 				harmony.Patch(close, prefix: new HarmonyMethod(typeof(SelectionMapArtwork), nameof(Restore)));
 			}
-			catch (Exception e) { Warn(e); }
+			catch (Exception e) { Warn(e.Message); }
 		}
 
 		static void Show(MatchMakerSelectionLocationScreen __instance, RaidSettings raidSettings)
@@ -78,22 +84,30 @@
 				if (native == null || native.name != "region_map_external"
 					|| native.rect.width != 800f || native.rect.height != 800f
 					|| image.overrideSprite != native)
-					throw new InvalidOperationException("Unrecognized location-map image; keeping its original artwork");
+				{
+					Restore();
+					Warn("Unrecognized location-map image; keeping its original artwork");
+					return;
+				}
 				if (!EnsureArtwork())
 					return;
 
 				// The image and sprite are recorded before the swap so Restore can undo it if the
-				// check below throws.
+				// check below fails.
 				_image = image;
 				_original = native;
 				image.sprite = _sprite;
 				// overrideSprite differing from the sprite just set means another override wins,
-				// and the catch reverts the swap.
+				// so the swap is reverted.
 				if (image.overrideSprite != _sprite)
-					throw new InvalidOperationException("Another UI override controls the location-map sprite");
+				{
+					Restore();
+					Warn("Another UI override controls the location-map sprite");
+					return;
+				}
 				Plugin.Log.LogDebug($"{Tag} Arena region artwork active; native anchors and paths preserved.");
 			}
-			catch (Exception e) { Restore(); Warn(e); }
+			catch (Exception e) { Restore(); Warn(e.Message); }
 		}
 
 		// Loaded once, on the first Arena selection. A bad PNG leaves the native map untouched.
@@ -118,7 +132,7 @@
 				if (!ImageConversion.LoadImage(_texture, File.ReadAllBytes(path), true)
 					|| _texture.width != 1080
 					|| _texture.height != 1080)
-					throw new InvalidDataException("Unsupported region-map.png dimensions or encoding");
+					return DiscardTexture("Unsupported region-map.png dimensions or encoding");
 
 				// With the origin at the bottom-left, x 140..940 and y 280..1080 take the top 800
 				// rows of the 1080 image, centred across: (1080 - 800) / 2 = 140.
@@ -128,13 +142,17 @@
 				_sprite.name = "ArenaMapPort_RegionMap";
 				return true;
 			}
-			catch (Exception e)
-			{
-				if (_texture != null) UnityEngine.Object.Destroy(_texture);
-				_texture = null;
-				Warn(e);
-				return false;
-			}
+			catch (Exception e) { return DiscardTexture(e.Message); }
+		}
+
+		// Frees a texture that cannot be used and reports why. Always false, so EnsureArtwork can
+		// return it directly.
+		static bool DiscardTexture(string reason)
+		{
+			if (_texture != null) UnityEngine.Object.Destroy(_texture);
+			_texture = null;
+			Warn(reason);
+			return false;
 		}
 
 		static void Restore()
@@ -158,12 +176,12 @@
 			_isArenaSelection = null;
 		}
 
-		static void Warn(Exception e)
+		static void Warn(string reason)
 		{
 			// The warning is logged only once, and Dispose does not reset this flag.
 			if (_warned) return;
 			_warned = true;
-			Plugin.Log.LogWarning($"{Tag} Arena selection artwork unavailable; using the original map: {e.Message}");
+			Plugin.Log.LogWarning($"{Tag} Arena selection artwork unavailable; using the original map: {reason}");
 		}
 	}
 }
